Changing a lot's sbl_ID after items have been added to it leaves those items pointing at the old key. Each item copies the lot's id into sli_IDSubLot only when it is attached. Code that builds a new lot, adds items and only then settles the final id ends up with a header and items that no longer match. Saving them then fails or links the items to the wrong lot.

Items already held in memory by the lot should follow a change of its id. This must not fetch unloaded items from the database just to update them.

The lot's primary key, sbl_ID, is a plain Guid column with a setter. The setter compares, raises PropertyChanging, stores the value and raises PropertyChanged. The doc comment above it states the gap: items copy the key into sli_IDSubLot only when they are attached, so a later change does not reach items already in the set. The link from an item to its lot is therefore a snapshot of sbl_ID taken at attach time, not a live reference to the current key.

This matters when a lot is built in memory before it is saved. A caller may create a SubLot, add SubLotItem objects to its set, and only afterwards decide or correct the id. Take a lot whose sbl_ID is A, with one item added, so the item's sli_IDSubLot is A. When the caller sets sbl_ID to B, the lot now says B and the item still says A. Inserting both then either breaks the foreign key, if no lot A exists, or quietly attaches the item to some other lot A. With the change, setting sbl_ID to B leaves the item's sli_IDSubLot at B, which is what the object graph implies.

The file already has the right tools. Adding an item to the set runs attach_SubLotItem, which assigns entity.SubLot = this. By the comments here, that assignment removes the item from any previous lot and copies sbl_ID into its sli_IDSubLot. Removing an item runs detach_SubLotItem, which sets entity.SubLot to null and resets the key to default(Guid). So removing an item and adding it back re-keys it through the same path any caller uses. No new knowledge of how SubLotItem stores its key is needed.

I considered writing sli_IDSubLot on each item directly. That would depend on the item's foreign-key setter, which in this kind of mapping probably refuses a new key while the association reference is set. It would also bypass the association bookkeeping that the callbacks maintain. Going through Remove and Add keeps one code path for "this item belongs to this lot with this key", and that is the path the rest of the program already trusts.

The re-keying goes in a private method called from the sbl_ID setter. It runs after the new value is stored in _sbl_ID and before SendPropertyChanged("sbl_ID"). Storing first matters: attach_SubLotItem reads the lot's current sbl_ID through the item's setter, so the field must already hold the new key. Raising PropertyChanged last means a listener reacting to the id change sees items that already agree with it.

The method must not trigger a deferred load. If the set has neither loaded nor assigned values, enumerating it would query the database. I guard on HasLoadedOrAssignedValues, the same check the SubLotItem getter uses during serialization. An unloaded set has no items in memory that carry the old key, so it has nothing to re-key. Its rows in the database belong to a lot that is probably tracked by a context, and changing the primary key of a tracked row is something LINQ to SQL probably rejects on submit anyway. Fetching rows just to rewrite them would only add cost to a case that cannot succeed.

For a loaded or assigned set, I take a copy into a List<SubLotItem> before touching it, because removing from the set while enumerating it would invalidate the enumerator. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. If the copy is empty the method returns at once. Otherwise it removes every item and then adds every item back, in the copied order. Doing all removes before all adds keeps the set's order as it was. A remove followed at once by an add for each item would also end in the original order after a full pass, but two loops show the intent more plainly.

The recursion between set and item is the ordinary one. Remove calls detach_SubLotItem, which clears entity.SubLot. The item's setter then tries to remove itself from the previous lot, which by then is already a no-op for the same item. Add calls attach_SubLotItem, which sets entity.SubLot = this, and the item's setter adds itself to this set. That reaches the same item that is being added. This is the same chain a caller runs with lot.SubLotItem.Add(item), so it needs no new guard.

There are side effects to name. Each remove and add raises SendPropertyChanging on the lot, so a change of sbl_ID with n items in memory raises PropertyChanging once for the key plus 2n more times. The items probably raise their own change events for SubLot and sli_IDSubLot as well. These are the same events the existing callbacks already send for any add or remove, so listeners see nothing of a new kind, only more of it. If the item mapping were configured to delete orphaned items when their lot reference is cleared, the brief detach could matter for a tracked lot. That probably does not apply here, since the detach comment describes only a reset of the key, and a tracked lot cannot change its key anyway.

Deserialization does not change. sbl_ID has DataMember Order 1 and SubLotItem has Order 17, so the key is read while the set created by OnDeserializing is still empty and unassigned. The guard returns early, and the items read later are attached through the setter's Assign with the final key already in place. Serialization is untouched too: the serializer only reads sbl_ID, so the setter never runs there.

Existing callers keep their results. The upload path adds a deserialized SubLot to a table, and the tests build lots with an object initializer that sets sbl_ID on a freshly constructed lot with an empty set. In both cases the set is empty or unassigned when the key is set, so the new method does nothing and the outcome is the same as today. The public surface stays the same: no new members are exposed, and the data contract order and names remain as they are.

Several comments need updating because they would become false. The doc comment on sbl_ID currently says changes do not reach items already in the set. It should say that items loaded or assigned in memory are re-attached so their key follows, and that an unloaded set is not fetched. The file header, which describes how the callbacks rewrite an item's foreign key, should mention the same behaviour in one clause. The new method gets its own summary explaining why it goes through detach and attach rather than writing keys, and why it leaves an unloaded set alone.

A test should pin down the main case. Build a SubLot with sbl_ID A, add two SubLotItem objects, set sbl_ID to B, and assert that both items report sli_IDSubLot B, still reference the same lot and remain in the set in their original order. A second case should set the id to the value it already has and check that no extra PropertyChanging events fire, because the setter's equality check skips the whole block. A third case should set the id on a lot whose set is empty and confirm that nothing but the key changes.

Moving an item between lots is unaffected. If item X sits in lot A's set and lot A's id changes, only A's items are re-keyed, and lot B is never touched. If X was moved to B earlier, it is no longer in A's set, so A's re-key does not see it and its key stays at B's sbl_ID, exactly as attach_SubLotItem's comment describes.

@@ -3,7 +3,8 @@
  * owns the SubLotItem rows whose sli_IDSubLot matches sbl_ID. Column setters raise
  * PropertyChanging, store the value and raise PropertyChanged only when the value differs.
  * Initialize builds the child set with attach and detach callbacks, which point each added or
- * removed SubLotItem at this lot or at none; that in turn rewrites the item's foreign key. A
+ * removed SubLotItem at this lot or at none; that in turn rewrites the item's foreign key, and a
+ * change of sbl_ID re-attaches the items already held in memory so their keys follow it. A
  * serializing flag, held between OnSerializing and OnSerialized, makes an unloaded child set read
  * as null, so serializing a lot does not pull its items from the database.
  */
@@ -14,6 +15,7 @@
 	using System;
     using System.Runtime.Serialization;
     using System.ComponentModel;
+    using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.SubLot")]
 	[System.Runtime.Serialization.DataContractAttribute]
@@ -75,8 +77,9 @@
 		
 		/// <summary>
 		/// Primary key that is not database generated, so it must be set before insert. Items copy
-		/// it into sli_IDSubLot only when they are attached, so changing it afterwards does not
-		/// reach items already in the set through this setter.
+		/// it into sli_IDSubLot when they are attached. Changing it afterwards re-attaches the items
+		/// already loaded or assigned to the set, so their sli_IDSubLot follows the new value; a set
+		/// that was never loaded or assigned is not fetched for this.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sbl_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
         [DataMember(Order = 1)]
@@ -92,6 +95,7 @@
 				{
 					this.SendPropertyChanging();
 					this._sbl_ID = value;
+					this.RekeySubLotItems();
 					this.SendPropertyChanged("sbl_ID");
 				}
 			}
@@ -456,6 +460,39 @@
 		}
 
         /// <summary>
+        /// Called from the sbl_ID setter after the new key is stored and before PropertyChanged is
+        /// raised. Every item already in the set is removed and then added back in the same order,
+        /// so detach_SubLotItem clears its key and attach_SubLotItem copies the new sbl_ID into its
+        /// sli_IDSubLot, through the same path a caller uses with Remove and Add. A set that has
+        /// neither been loaded nor assigned is left alone, so changing the key never triggers a
+        /// deferred load; such a set holds no items in memory that carry the old key.
+        /// </summary>
+        private void RekeySubLotItems()
+        {
+            if (!this._SubLotItem.HasLoadedOrAssignedValues)
+            {
+                return;
+            }
+
+            // Copy first: removing from the set while enumerating it would invalidate the enumerator.
+            List<SubLotItem> items = new List<SubLotItem>(this._SubLotItem);
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (SubLotItem item in items)
+            {
+                this._SubLotItem.Remove(item);
+            }
+
+            foreach (SubLotItem item in items)
+            {
+                this._SubLotItem.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Called only from the constructor and OnDeserializing; each call builds a new, empty set
         /// wired to attach_SubLotItem and detach_SubLotItem.
         /// </summary>
